When the launch angle passed to the arrow is too shallow to reach the target, for example when the target stands well above the archer, the shot still plays. Its velocity comes out as zero and its simulation speed and lifetime come out as NaN, so players see a broken effect. Out-of-reach shots should instead be raised automatically to the lowest workable angle, and that behaviour should be switchable per arrow in the inspector. If no angle up to 89 degrees can reach the target, the arrow should not fire at all, and a warning should say why.

Right now ShotArrow takes ThrowingAngle as given and passes it straight to CalculateVelocity. That method uses the standard launch formula, speed = sqrt(g·x² / (2·cos²θ·(x·tanθ + y))), where y is start height minus target height. The bracket x·tanθ + y is the height the straight launch line gains over the horizontal distance, plus the drop to the target. When it is negative, the value under the root is negative and speed becomes NaN. CalculateVelocity catches that only for the returned vector, which becomes Vector3.zero. Before that check it has already set flightDuration to x / vz, and vz is NaN too, so flightDuration is NaN.

ShotArrow never looks at any of this. It writes the zero vector into velocityOverLifetime, writes flightDuration / setFlightTime into simulationSpeed, writes flightDuration / 2 into startLifetime, and calls Play. The particle system is therefore started with NaN settings.

The caller always uses SetParameter(target, 30f), so any target whose elevation angle from the archer is above 30 degrees hits this path. Here is a concrete case with default gravity of 9.81. The archer is at the origin and the target is 10 units away horizontally and 8 units higher, so x = 10 and y = -8. At 30 degrees, tan is about 0.577, so x·tanθ + y is about 5.77 - 8 = -2.23. Speed is NaN, flightDuration is NaN, and the arrow plays with NaN lifetime and a zero velocity.

The fix I want keeps the requested angle whenever it works and, only when it does not, finds the smallest angle at or above it that does. Raising the angle is the natural way out. Reachability depends only on x·tanθ + y > 0, and tanθ grows steadily from 1 to 89 degrees, so once some angle reaches the target, every steeper one in that range does too. A step search upward is simple and predictable. It also matches how the inspector already expresses angles, as a Range from 1 to 89.

I could solve for the exact angle with atan(-y / x) and add a margin. But right at that limit the speed tends to infinity, so the margin would become a hidden tuning value anyway. A visible step size in the inspector is easier for designers to reason about.

For the same example with a step of 1, the search tries 31, 32 and so on. Reaching the target needs tanθ > 0.8, which means θ above about 38.66 degrees, so it stops at 39. There x·tanθ + y is about 8.098 - 8 = 0.098. cos²39 is about 0.604, so the speed is about sqrt(981 / 0.118), roughly 91. The horizontal component is about 70.7, and flightDuration is about 10 / 70.7, roughly 0.14.

That shows one consequence worth stating honestly: the smallest workable angle produces a fast, flat shot, because it sits just above the limit. A larger step or a larger requested angle gives a rounder arc. I leave that choice to the inspector rather than adding a hidden margin.

I split the check into two private helpers. IsReachable computes the same rad, x and y that CalculateVelocity computes and returns x > 0 && x·tanθ + y > 0. FindReachableAngle returns the requested angle if it is reachable. Otherwise, when adjustAngleIfUnreachable is set, it walks upward by angleAdjustStep while the angle is below 89, and then tries 89 itself, because the steps may jump over it. If nothing works, it returns NaN.

The strict comparison matters in two cases. When the bracket is exactly zero, the division gives an infinite speed. When x is zero (target straight above or below), flightDuration is 0 / 0, which is NaN, even if the root happens to yield zero. Both would still play a broken effect, so both count as unreachable. The step is clamped to at least 0.1 before the loop. The inspector Range already limits it, but a serialized value of zero from old data would otherwise loop forever.

When FindReachableAngle returns NaN, ShotArrow logs a warning with Debug.LogWarning and returns without calling Play. This is the only reasonable choice. Throwing would hit the existing else branch's pattern of destroying the object, which is meant for missing references and not for geometry. Playing is exactly the broken effect I am removing. Because nothing plays, the isPlaying guard does not block the next attempt, so the arrow can fire again once the target moves into reach.

The angle that was actually used is stored in a new public usedAngle next to flightDuration. This lets callers and debugging see when an adjustment happened. ThrowingAngle itself is left untouched, so every shot starts its search from the requested angle again instead of ratcheting upward over time. The ThrowingObject.transform.position passed to FindReachableAngle is the same one CalculateVelocity receives, so the angle check and the velocity calculation agree.

Callers notice three differences. Out-of-reach shots now fly at a steeper angle instead of playing broken. Shots with no reachable angle, including zero horizontal distance, no longer play and instead log a warning. A new inspector toggle, on by default, and a step size control this. Turning the toggle off keeps the requested angle as is but still skips unplayable shots. Reachable shots behave exactly as before. I also update the header comment and the NaN remark in CalculateVelocity so they describe the new guard.

A test should pin down these cases. A flat target at 30 degrees keeps 30 and plays. The 10-away, 8-up target resolves to 39 with a step of 1. A target straight overhead returns NaN and does not play. With the toggle off, the 30-degree shot at the raised target is skipped rather than adjusted.

@@ -3,7 +3,9 @@
  * sets the shooter, target and launch angle. ShotArrow then calls CalculateVelocity for the launch
  * velocity, which also writes flightDuration. It feeds both into the particle system's
  * velocity-over-lifetime and main modules, then plays it. A call made while the particles are
- * still playing is ignored.
+ * still playing is ignored. If the launch angle cannot reach the target, the angle is raised in
+ * steps until it can (unless that option is turned off); if no angle up to 89 degrees reaches the
+ * target, a warning is logged and nothing is played.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,18 @@
         [SerializeField]
         [Tooltip("ArrowParticle")]
         private ParticleSystem arrow;
+        [SerializeField]
+        [Tooltip("指定角度で標的に届かない場合、届く角度まで射出角度を引き上げる")]
+        private bool adjustAngleIfUnreachable = true;
+        [SerializeField]
+        [Tooltip("射出角度を引き上げる刻み幅（度）")]
+        [Range(0.1f, 10f)]
+        private float angleAdjustStep = 1f;
 
         /// <summary> 飛行時間 </summary> 
         public float flightDuration;
+        /// <summary> 実際に使用した射出角度 </summary>
+        public float usedAngle;
         public Vector3 calcStartPos;
         public Vector3 targetPos;
         public float setFlightTime = 1f;
@@ -62,8 +73,16 @@
             {
                 Vector3 targetPos = TargetObject.transform.position;
                 this.targetPos = targetPos;
-                // アークの角度を取得
-                float ang = ThrowingAngle;
+                // アークの角度を取得（届かない場合は引き上げる）
+                float ang = FindReachableAngle(ThrowingObject.transform.position, targetPos, ThrowingAngle);
+                if (float.IsNaN(ang))
+                {
+                    // Playing with a NaN velocity and lifetime would only show a broken effect,
+                    // so the shot is skipped instead.
+                    Debug.LogWarning("標的に届く射出角度が見つからないため、射出を中止します。");
+                    return;
+                }
+                usedAngle = ang;
                 // This call must come before the main-module settings below, because it is what
                 // writes flightDuration.
                 var v = CalculateVelocity(ThrowingObject.transform.position, targetPos, ang);
@@ -109,7 +128,8 @@
             // Projectile launch speed is v = sqrt(g·x² / (2·cos²θ·(x·tanθ + y))), with y = start
             // height minus target height; Physics.gravity.y is negative, so its negation is
             // positive. When x·tanθ + y is negative, the angle cannot reach the target and the
-            // square root yields NaN.
+            // square root yields NaN. ShotArrow avoids this by picking the angle with
+            // FindReachableAngle first.
             float speed = Mathf.Sqrt(-Physics.gravity.y * Mathf.Pow(x, 2) / (2 * Mathf.Pow(Mathf.Cos(rad), 2) * (x * Mathf.Tan(rad) + y)));
 
             // This is the horizontal speed component, so x / vz is the time needed to cover the
@@ -132,5 +152,41 @@
             }
         }
 
+        // 指定角度で届かなければ刻み幅ずつ角度を引き上げ，届く最初の角度を返す
+        // 89度までに届く角度がなければ NaN を返す
+        private float FindReachableAngle(Vector3 pointA, Vector3 pointB, float angle)
+        {
+            if (IsReachable(pointA, pointB, angle))
+            {
+                return angle;
+            }
+            if (!adjustAngleIfUnreachable)
+            {
+                return float.NaN;
+            }
+            // A zero or negative step would never advance the search.
+            float step = Mathf.Max(angleAdjustStep, 0.1f);
+            for (float a = angle + step; a < 89f; a += step)
+            {
+                if (IsReachable(pointA, pointB, a))
+                {
+                    return a;
+                }
+            }
+            // The steps may skip past 89 itself, so the steepest allowed angle is tried last.
+            return IsReachable(pointA, pointB, 89f) ? 89f : float.NaN;
+        }
+
+        // CalculateVelocity が有限の初速と飛行時間を返せるかを判定する
+        private bool IsReachable(Vector3 pointA, Vector3 pointB, float angle)
+        {
+            float rad = angle * Mathf.PI / 180;
+            float x = Vector2.Distance(new Vector2(pointA.x, pointA.z), new Vector2(pointB.x, pointB.z));
+            float y = pointA.y - pointB.y;
+            // With no horizontal distance the flight time is 0 / 0, and a non-positive
+            // x·tanθ + y makes the speed NaN or infinite.
+            return x > 0f && x * Mathf.Tan(rad) + y > 0f;
+        }
+
     }
 }
